On the role-creation screen, the button that creates the role sends its request even when the player has not entered a name. The request then goes out with nothing usable in it, and the player gets no hint about what to do. Pressing it without a name should take the player to the name entry, ready to type, with the usual prompt for a missing name, and send nothing.

Three buttons are wired in Create. The start button opens the name-and-avatar pane, the submit button goes back to the aircraft pane, and the role-info button runs SetRoleNameBackSkill, which plays the click sound and calls OnClickSure straight away. Nothing between the click and the request looks at _roleName. The wiring puts no order on the buttons either, so a player who starts on the aircraft pane can press create before ever opening the name pane. Which pane the panel opens on is probably set in the prefab, and that still has to be checked, but the handler should not depend on it.

Take a player whose name has not been prefilled, so _roleName is null. Today the click plays the sound and OnClickSure runs with that null. With the check in place, the same click plays the sound, switches to the name pane, puts message 592 in _roleNameErrorText, focuses the input field and returns, so OnClickSure is never reached. With _roleName set to "Falcon" both conditions are false and OnClickSure runs exactly as it does now.

I want the check in SetRoleNameBackSkill and not inside OnClickSure, because the first is the click handler and the second is about the request. Disabling the role-info button until a name exists would also stop the empty request, but it leaves the player facing a dead button with no explanation. Moving them to the place where the name is typed answers the question directly. To get there I could call OnClickRoleDetailBtn, but that handler plays the click sound itself and the sound would run twice for one press. So the pane switch moves into its own method, ShowNamePane, which both handlers call, and the start button still plays its sound once and then switches.

The null case deserves care. Utility.StringIsNotBlank probably copes with null, but I have no need to rely on that, so string.IsNullOrEmpty comes first and the helper only judges text that exists. A name made of spaces is then probably treated as blank too, in line with what the helper's name says. I leave length alone here: this check is only about a missing name. Focusing the field is limited to the redirect, so opening the pane with the start button does not suddenly bring up a keyboard. The comment in Create about the role-info button also needs a few more words, since it will no longer always send the request.

A test should pin down that a click with a null or empty name sends no request, shows the name pane and sets the prompt, and that a click with a real name sends one request and leaves the panes as they are. It is also worth checking that the start button still opens the name pane without setting the prompt. PlayerManager opens this panel through UIManager.ShowUI, and that call needs no change, because everything here happens after a click inside the panel.

@@ -86,7 +86,8 @@
         ResetRoleList();
         _nameInput.GetComponent<InputField>().onValueChanged.AddListener(OnValueChanged);
         // The start button opens the name-and-avatar pane, the submit button returns to the
-        // aircraft pane, and the role-info button sends the create request.
+        // aircraft pane, and the role-info button sends the create request, or opens the
+        // name-and-avatar pane when there is no name to send yet.
         _startGameBtn.onClick.AddListener(OnClickRoleDetailBtn);
         _submitBtn.onClick.AddListener(OnClickChangeRoleDetailBtn);
         _changeRoleDetailBtn.onClick.AddListener(SetRoleNameBackSkill);
@@ -268,6 +269,15 @@
     private void OnClickRoleDetailBtn()
     {
         GameMain.PlaySound(GlobalVar.AudioId.Inside, false);
+        ShowNamePane();
+    }
+
+    /// <summary>
+    /// Brings up the name-and-avatar pane in place of the aircraft pane. Plays no sound, so each
+    /// click handler stays in charge of its own.
+    /// </summary>
+    private void ShowNamePane()
+    {
         // Both panes stay active; CanvasGroup alpha hides one, and blocksRaycasts stops the hidden
         // one from taking clicks.
         _normalInfoTans.GetComponent<CanvasGroup>().alpha = 0;
@@ -297,6 +307,17 @@
     private void SetRoleNameBackSkill()
     {
         GameMain.PlaySound(GlobalVar.AudioId.Inside, false);
+        // OnClickSure sends _roleName as it stands, and _roleName is null until a name has been
+        // prefilled or typed, so a missing name is caught here.
+        if (string.IsNullOrEmpty(_roleName) || !Utility.StringIsNotBlank(_roleName))
+        {
+            ShowNamePane();
+            // Same prompt as OnClickChangeRoleDetailBtn gives for a blank name.
+            _roleNameErrorText.text = StringManager.GetString("592");
+            // Focuses the field so the player can type at once.
+            _nameInput.GetComponent<InputField>().ActivateInputField();
+            return;
+        }
         OnClickSure();
     }
 
